QueryResolutionPool promises that at most MaxResolutions queries run at once, but it hands the shared thread pool one work item per query. Every item beyond the limit that gets a thread just sits on it, waiting for a semaphore slot. A long list of queries can therefore tie up pool threads that the rest of the process needs, while doing no work.

A run should occupy no more pool threads than it can use, however many queries it has. Every query must still be attempted, even when another one throws, and ResolveQueries must still block until all have reported completion.

ResolveQueries loops over _queries and calls ThreadPool.QueueUserWorkItem once for each entry. The limit is applied only later, inside ThreadWorkCallback, where the first real step is workItem.Pool.WaitForSemaphore(). So the limit governs how many queries resolve at once, but not how many pool threads are taken up. A thread that picks up an item beyond the limit is blocked until someone else releases a slot.

The thread pool is shared by the whole process, which is why this matters. Take 200 queries with MaxResolutions at 5. Today 200 items go into the pool, five of them resolve, and every further item that the pool gives a thread to parks on the semaphore. How many threads end up parked depends on the pool's own ceiling, but nothing in this class holds the number down. Other work queued to the same pool has to compete with threads that are only waiting.

The cause is that the unit of queued work is a query, when it ought to be a worker. If I queue only as many workers as may run at once, and let each one take the next query when it finishes the last, the same concurrency is reached without any surplus threads. For the 200 and 5 example that means five items in the pool, each working through part of the list.

The number of workers is the smaller of MaxResolutions and _queries.Length. With 3 queries and a limit of 10, three workers are queued, the same number of items as today. With 200 queries and a requested limit of 500, the clamp described beside the field brings the limit to 60, so 60 workers are queued instead of 200 items. With an empty array the result is 0, no worker is queued, and the existing length check keeps the method from waiting for a signal that would never come.

To share the list, the pool needs a position in it. I keep an index, _nextQuery, and a small method that, under lock(this), builds a ThreadWorkItem for the entry at that index, moves the index on, and returns null at the end. Taking the entry and moving the index under one lock is what stops two workers from getting the same entry. Queries are still handed out in array order, and an entry that appears twice in the array is still handed out twice, as it is queued twice today.

Keeping ThreadWorkItem as the thing that is handed out means the per-query code barely has to change. The sequence of slot, mutex, resolve and release, with its completion report, moves under its own method that receives a work item directly. The cast and the null check go with the callback, because only the callback receives an untyped state object, and that object is now the pool itself.

Exceptions need the most care. The comment on the present callback says the slot is released and completion is reported even if the resolver throws, and the exception then leaves the callback. With one item per query, that ends only one item. With a worker that loops, it would end the worker and abandon whatever it would have taken next. If every worker ended that way, the remaining queries would never report and ResolveQueries would block forever.

I could catch the exception inside the loop and carry on, but that would swallow a failure that today escapes to the runtime, and changing how failures surface is a separate decision. Instead the callback sets a flag once it finds nothing left to take, and its finally block queues a replacement worker whenever that flag is not set. The exception keeps travelling out as it does now. On a runtime where an unhandled exception on a pool thread ends the process, that remains the outcome.

A worked case shows the difference. Take four queries, a limit of 1, and a resolver that throws on the second. The single worker takes index 0, then index 1, which leaves _nextQuery at 2. The throw leaves the flag false, so a new worker is queued, and it takes indexes 2 and 3 before getting null. All four are attempted. Without the replacement, only two would ever report. Today the same input queues four separate items and reaches all four as well.

Another option is to have each finished query queue the next one as a fresh pool item. It handles exceptions naturally, but it sends every following query to the back of the pool's queue, behind whatever else the process has put there, so a busy process would stretch the run. A loop keeps the thread it already has while there is work, and goes back to the pool only after a failure.

I leave the semaphore in place. Within one run the worker count alone now keeps the limit, so a wait should rarely block. However, WaitForSemaphore is called through the pool as part of the per-query sequence, and other code probably depends on it or on the slot count; whether it could be dropped still has to be checked. Keeping it costs little and also covers a worker that lingers from one run into another.

Timing around the start and end of a run also shifts. Today the lock is held during queuing so that no completion is counted before every item is queued. That is no longer needed: the index is reset under the lock first, and completion depends on the number of queries, not of workers. If the first workers finish the whole list before the last worker is queued, that last worker takes nothing and returns. It never touches the semaphore, so it does no harm even if ResolveQueries has already returned.

The index has to be reset only once the semaphore for the run exists, because from that moment a leftover worker could take a query, and I note this in a comment there. One subtle difference is that array entries are now read as workers reach them, not all at the start. The caller is blocked meanwhile, so this matters only if another thread replaces entries in the middle of a run, which is probably not something anyone does. The class summary also needs rewording, since it says each query runs as its own piece of pool work.

A test should use a resolver that blocks and check that, with many more queries than the limit, the number of pool threads taken up by the run stays at the limit. It should check that every query is resolved once, that an empty array returns at once, and that fewer queries than the limit all get to run together. The exception case deserves its own test with a limit of 1, on a runtime or host that survives an exception on a pool thread, confirming that the later queries are still attempted and the call returns.

@@ -10,8 +10,8 @@
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
 	/// <summary>
-	/// Runs each query on the thread pool, with at most MaxResolutions running at once, and blocks
-	/// until all have reported completion.
+	/// Resolves the queries on at most MaxResolutions thread pool workers, each taking one query
+	/// after another, and blocks until all have reported completion.
 	/// </summary>
 	public class QueryResolutionPool
 	{
@@ -25,6 +25,11 @@
 		private AutoResetEvent _processingComplete = new AutoResetEvent(false);
 		
 		/// <summary>
+		/// Index in _queries of the next query a worker will take. Guarded by lock(this).
+		/// </summary>
+		private int _nextQuery = 0;
+		
+		/// <summary>
 		/// Clamped into the range 1 to 60 through the MaxResolutions setter.
 		/// </summary>
 		private int _maxResolutions = 1;
@@ -82,14 +87,18 @@
 			_processingComplete.Reset();
 			_processedQueries.Clear();
 			
-			// Holding the lock while queuing keeps ProcessingComplete from counting until every
-			// item is queued.
+			// Reset only once the semaphore exists, because from here on a worker can take a query.
 			lock(this)
 			{
-				foreach(TaskQuery query in _queries)
-				{
-					ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadWorkCallback), new ThreadWorkItem(query, this, _table));
-				}
+				_nextQuery = 0;
+			}
+			
+			// Any further worker would only hold a pool thread while waiting for a slot. A worker
+			// that starts after the last query has been taken simply returns.
+			int workers = Math.Min(MaxResolutions, _queries.Length);
+			for(int i = 0; i < workers; i++)
+			{
+				QueueWorker();
 			}
 			
 			// With no queries no worker would ever signal, so waiting would block forever.
@@ -99,6 +108,33 @@
 			_semaphore.Close();
 			_semaphore = null;
 			RollingLog.Log("{0}, Query resolution complete", Process.GetCurrentProcess().Id);
+		}
+		
+		/// <summary>
+		/// Queues one worker on the thread pool.
+		/// </summary>
+		private void QueueWorker()
+		{
+			ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadWorkCallback), this);
+		}
+		
+		/// <summary>
+		/// Hands out the queries in array order, each array entry once per run.
+		/// </summary>
+		/// <returns>The work item for the next query, or null when none are left.</returns>
+		private ThreadWorkItem TakeNextWorkItem()
+		{
+			lock(this)
+			{
+				if(_nextQuery >= _queries.Length)
+				{
+					return null;
+				}
+				
+				ThreadWorkItem workItem = new ThreadWorkItem(_queries[_nextQuery], this, _table);
+				_nextQuery++;
+				return workItem;
+			}
 		}
 		
 		/// <summary>
@@ -123,19 +159,46 @@
 		}
 		
 		/// <summary>
+		/// Body of one worker: resolves queries one after another until none are left to take. An
+		/// exception from a query still leaves the callback, so a replacement worker is queued;
+		/// otherwise the remaining queries might never run and ResolveQueries would never return.
+		/// </summary>
+		private static void ThreadWorkCallback(object stateInfo)
+		{
+			QueryResolutionPool pool = stateInfo as QueryResolutionPool;
+
+			if(pool == null)
+			{
+				return;
+			}
+
+			bool drained = false;
+			try
+			{
+				ThreadWorkItem workItem = pool.TakeNextWorkItem();
+				while(workItem != null)
+				{
+					ResolveWorkItem(workItem);
+					workItem = pool.TakeNextWorkItem();
+				}
+				drained = true;
+			}
+			finally
+			{
+				if(!drained)
+				{
+					pool.QueueWorker();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Order matters: take a semaphore slot, then the per-query mutex, resolve, and release the
 		/// mutex. The slot is released before reporting completion, and both happen even if the
 		/// resolver throws.
 		/// </summary>
-		private static void ThreadWorkCallback(object stateInfo)
-		{
-			ThreadWorkItem workItem = stateInfo as ThreadWorkItem;
-
-			if(workItem == null)
-			{
-				return;
-			}
-
+		private static void ResolveWorkItem(ThreadWorkItem workItem)
+		{
 			workItem.Pool.WaitForSemaphore();
 			try
 			{
